An invoice record carries either an alta or an anulación, but the holder does not protect that choice. Setting one of the typed properties to null, as a client does when it fills in both, silently throws away the record of the other kind. Any object at all is also accepted, and the mistake only surfaces later, far from its cause. Null on one kind must leave the other kind alone, and anything other than the two supported record classes, including custom implementations of their interfaces, must be refused with a clear argument error when it is assigned.

All three properties write to the same field, itemField, and every setter is a bare assignment. That is fine when a client sets exactly one record through one property. It stops being fine when a client treats Item_RegistroAlta and Item_RegistroAnulacion as two independent members, which is how they look from outside, and assigns both, with null for the one that does not apply.

Take an alta record a. A client assigns a to Item_RegistroAlta and then null to Item_RegistroAnulacion. Today the second assignment overwrites the field, so Item is null and the invoice is gone without any signal. The outcome depends purely on order: null first and a second works. The mapping code calls GetType() on Item to recognise an anulación, so an emptied slot that reaches that comparison ends in a null reference error that says nothing about the lost record. With the new setters, null on Item_RegistroAnulacion sees that Item_RegistroAlta is not null and returns, so Item is still a in either order.

The second gap is the type. Item is declared as object, so assigning the string "F-001" succeeds today; both typed getters then return null, because they use as, while Item still returns the string. XmlSerializer chooses the element name from the runtime type, and a string corresponds to neither record. After the change the same assignment throws an ArgumentException reading "Tipo de registro no admitido: String. Se esperaba: RegistroFacturacionAltaCom / RegistroFacturacionAnulacionCom." The typed setters have a narrower version of the same problem, since they take an interface and therefore let through any class that implements it.

I want the comparison to be on the exact runtime type and not a looser is test. The mapping compares GetType() with typeof(RegistroFacturacionAnulacionCom), so a subclass would pass an is check and then not be recognised there. The cost is that a subclass or a custom implementation, which can be stored and read back today, is now refused. That is a visible difference, but such an object has no reliable way through the mapping, and an error at the assignment is easier to act on. I still have to check that no other code stores a different type in Item.

Splitting the field into two typed ones is the obvious alternative. I prefer to keep the single slot: it guarantees by itself that there are never two records at once, whereas two fields would need every setter to clear the other and Item to decide which one wins. One private helper that validates and returns the value is enough, and each setter states which classes it admits. Because the helper throws before the assignment happens, a refused value leaves the previous record in place.

Some behaviour has to stay. Assigning a real record through either typed property still replaces whatever was there, including the other kind. Null on the property that matches the stored kind still empties the slot, and null on Item empties it whatever it holds, so there is always one unconditional way to clear it. The comments on the typed setters say that any assignment replaces the other record, which is no longer true for null, so they need new wording. The public members keep their names and types.

Tests should pin both orders of assigning a record and null, for an alta and for an anulación, checking that Item is the same instance afterwards. They should also cover null on the matching property, null on Item, and replacement of one kind by the other. For refusals, a string through Item and a custom implementation of the interface through a typed property should each raise ArgumentException, and the record stored beforehand should still be there.

@@ -29,7 +29,12 @@
             // XmlSerializer picks the element name RegistroAlta or RegistroAnulacion from the
             // runtime type of this value, according to the attributes above.
             get { return itemField; }
-            set { itemField = value; }
+            // Only the two record classes have an element name, so anything else is refused here.
+            // Null empties the slot whatever it holds.
+            set
+            {
+                itemField = ValidarRegistro(value, typeof(RegistroFacturacionAltaCom), typeof(RegistroFacturacionAnulacionCom));
+            }
         }
 
         /// <summary>
@@ -41,8 +46,13 @@
             // Uses as, so this returns null when the slot holds a cancellation record instead of
             // throwing.
             get { return itemField as Interfaces.Entities.ComModel.V1_0.IRegistroFacturacionAltaCom; }
-            // Assigning here replaces any cancellation record previously set.
-            set { itemField = value; }
+            // Assigning a record here replaces any cancellation record previously set. Null only
+            // withdraws an alta record, so a cancellation record stays in the slot.
+            set
+            {
+                if (value == null && Item_RegistroAnulacion != null) { return; }
+                itemField = ValidarRegistro(value, typeof(RegistroFacturacionAltaCom));
+            }
         }
 
         /// <summary>
@@ -53,9 +63,29 @@
         {
             // Returns null when the slot holds an alta record or nothing.
             get { return itemField as Interfaces.Entities.ComModel.V1_0.IRegistroFacturacionAnulacionCom; }
-            // Assigning here replaces any alta record previously set.
-            set { itemField = value; }
+            // Assigning a record here replaces any alta record previously set. Null only
+            // withdraws a cancellation record, so an alta record stays in the slot.
+            set
+            {
+                if (value == null && Item_RegistroAlta != null) { return; }
+                itemField = ValidarRegistro(value, typeof(RegistroFacturacionAnulacionCom));
+            }
         }
         #endregion Propiedades
+        #region Métodos Privados
+        /// <summary>
+        /// Returns the record unchanged when it is null or its exact class is one of the admitted
+        /// ones, and throws an ArgumentException otherwise.
+        /// </summary>
+        private static object ValidarRegistro(object registro, params System.Type[] tiposAdmitidos)
+        {
+            if (registro != null && System.Array.IndexOf(tiposAdmitidos, registro.GetType()) < 0)
+            {
+                string esperados = string.Join(" / ", System.Array.ConvertAll(tiposAdmitidos, t => t.Name));
+                throw new System.ArgumentException(string.Format("Tipo de registro no admitido: {0}. Se esperaba: {1}.", registro.GetType().Name, esperados));
+            }
+            return registro;
+        }
+        #endregion Métodos Privados
     }
 }
